Each run of the test project creates a fresh root folder under the system temp directory and leaves it there, with everything the tests wrote into it. On a build machine these folders pile up for good. A run should take its own folder away when it ends. A later run should clear what killed runs left behind, once it has been untouched for a day, and never the folder of a run still in progress. Failed cleanup must not fail the tests. Setting VEGA5_TESTS_GARDER to 1 should keep the folder after the run for inspection.

Init builds a folder name from the temp path, the text vega5-tests- and a new Guid, creates the syncom directory with its config.ini, points VEGA5_ROOT at the result and remembers it in racine. Nothing there arranges for the folder to go away. Because the name is new every time, no run ever reuses or overwrites an earlier folder, so a hundred runs leave a hundred roots. The tests also write into this root: the database tests put files in an out directory under it, for example, so each leftover holds more than a small settings file.

The natural owner of the cleanup is this class, since it alone knows the folder is disposable. I could ask each test class to clean up after itself, but the root is shared by the whole process and Init hands the same path to every caller, so the first class to finish would pull the floor from under the next. The end of the process is the right moment, and Init is the right place to arrange it because its body runs once, behind the lock and the check on racine.

Two events matter for that. ProcessExit covers a runner that loads the tests in its main application domain. A runner on .NET Framework may instead load them in a domain of its own and unload it before the process ends, and there DomainUnload is the one to count on. I subscribe to both with the same deletion. If both fire, the second finds no directory and does nothing, because the deletion first asks whether the folder exists.

Neither event is a guarantee. A run killed from outside, or stopped hard in a debugger, raises nothing, and on Windows a file still open at exit can make the deletion fail. So I also want a sweep at the start of a run that picks up older roots. This is what makes it acceptable for the exit deletion to swallow IOException and UnauthorizedAccessException: what it could not take remains for a later run to try again. A file that is permanently refused will stay, which is no worse than today.

The sweep must not take the root of another run in progress, and the present name says nothing about who made it. I put the process number into the name, between the prefix and the Guid. For a process numbered 4120, the present line gives vega5-tests- followed directly by 32 hexadecimal digits, while the new one gives vega5-tests-4120- followed by the 32 digits. The sweep reads 4120 back and asks the system for that process; GetProcessById throws ArgumentException when there is none, which I read as finished. A lock file held open for the length of the run was the other idea, but it leans on file sharing rules between processes, and I trust those less under Mono than a process lookup.

The process number alone is not quite enough. Two containers can share a temp directory without seeing each other's processes, and a live run would then look dead. I therefore also require that the folder's last write time be at least a day old. A root from process 4120 written to ten minutes ago is kept whatever the lookup would say; one from three days ago is deleted if 4120 is gone and kept if some process has that number. Numbers are reused, so now and then a leftover survives until a later sweep. That error is on the safe side.

Folders made under the present naming deserve the same treatment, since they are the pile that already exists. Their remainder after the prefix is a Guid in the N format, which has no dash, so the search for one gives -1 and no process is assumed to own them. Age alone then decides. The first run after the change may therefore spend some time at startup working through the backlog.

That startup cost sits in a delicate spot, because Init also runs when the test assembly loads. An exception escaping there would probably stop the whole assembly from loading, not just one test. For this reason the listing of the temp directory and the reading of dates are inside the same two catches, and the sweep comes last in Init, after VEGA5_ROOT and racine are set. Whatever it meets, the root of the current run is ready.

Deleting the root takes away something a developer may use today: looking at the files after a failure. VEGA5_TESTS_GARDER set to 1 skips both exit subscriptions, so the folder stays. I leave it subject to the sweep, which means it lasts at least a day from its last write; keeping it forever would bring the pile back. Any other value, or none, gives the normal deletion.

For callers the contract holds: Init still returns one path per process, under the temp directory, with the same config.ini in it. Only the last part of the path gets a few characters longer. A test would best pin down the sweep with folders it makes itself: one with an old date and no process number goes, one with an old date and the current process number stays, and one with a fresh date stays. The deletion at exit needs a separate process to observe, so I would check that by looking at the temp directory after a run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,12 +15,19 @@
     /// <summary>
     /// Points the program's root (c:\Vega5\ on Windows, ClassConst.CheminVega) at a fresh temp folder, once per
     /// process, with a syncom/config.ini that keeps the database code from killing or repairing the test process.
+    /// The folder is deleted when the process ends; what a killed run left behind is deleted by a later run.
     /// Call it first in each test class constructor, before anything touches BravaTor.ClassConst.
     /// </summary>
     public static class TestRoot
     {
         static readonly object verrou = new object();
         static string racine;
+
+        const string Prefixe = "vega5-tests-";
+        const string VariableGarder = "VEGA5_TESTS_GARDER";
+
+        /// <summary>How long a root must have been left untouched before another run may delete it.</summary>
+        static readonly TimeSpan AgeReste = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Runs when the test assembly is loaded: Mono may run the static initializers of the code under test (ClassConst,
@@ -53,17 +61,69 @@
             return condition();
         }
 
+        /// <summary>Deletes a root and all it holds; what is still open or refused stays for a later run.</summary>
+        static void Supprimer(string dossier)
+        {
+            try
+            {
+                if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Whether the process that made a root still runs; false when the name carries no process number.</summary>
+        static bool EnCours(string dossier)
+        {
+            string reste = Path.GetFileName(dossier).Substring(Prefixe.Length);
+            int tiret = reste.IndexOf('-');
+            int pid;
+            if (tiret < 0 || !int.TryParse(reste.Substring(0, tiret), out pid)) return false;
+            try
+            {
+                using (Process.GetProcessById(pid)) return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>Deletes the old roots of runs that ended without deleting them; never throws for a folder it cannot read.</summary>
+        static void SupprimerRestes(string temp)
+        {
+            try
+            {
+                foreach (string d in Directory.GetDirectories(temp, Prefixe + "*"))
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) < AgeReste || EnCours(d)) continue;
+                    Supprimer(d);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Makes the root at the first call and gives its path at every call. With VEGA5_TESTS_GARDER=1 in the
+        /// environment the folder outlives the process, for a day at least, so that its files can be looked at.
+        /// </summary>
         public static string Init()
         {
             lock (verrou)
             {
                 if (racine != null) return racine;
-                string dossier = Path.Combine(Path.GetTempPath(), "vega5-tests-" + Guid.NewGuid().ToString("N"));
+                string dossier = Path.Combine(Path.GetTempPath(),
+                    Prefixe + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(dossier, "syncom"));
                 File.WriteAllText(Path.Combine(dossier, "syncom", "config.ini"),
                     "[SERVICE]\nAUTOKILLBD=2\nAUTOREPAREBD=0\n");
                 Environment.SetEnvironmentVariable("VEGA5_ROOT", dossier);
                 racine = dossier;
+                if (Environment.GetEnvironmentVariable(VariableGarder) != "1")
+                {
+                    // A runner may load the tests in a domain of its own, unloaded before the process ends.
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Supprimer(dossier);
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => Supprimer(dossier);
+                }
+                SupprimerRestes(Path.GetTempPath());
                 return racine;
             }
         }
